The player tests check a single heart hit and a defeat from one life, but nothing follows a player who starts with several lives all the way down to defeat. A miscount between the first and the last life would go unnoticed. Please cover that, for more than one starting number of lives: each separate hit costs exactly one life, defeat comes only with the last one and is announced once, and the attacker loses nothing. Test setup should also let a test choose its lives and ask for a third computer player, instead of spelling this out by hand. Existing checks stay.

The setup helper in this class always grants three lives: `JoinKeyboardPlayers` joins the two keyboard players and then sets `MatchOptions.GameLives` to 3. The defeat test wants one life, so it calls the helper and overwrites the value on the next line. It then registers an `AIControl` in slot 2, gives that slot a colour, and disables the `AIPlayer` component after spawning. All of that is sound, but it lives inside one test, and any other test that needs a match to survive a defeat would have to repeat it.

The gap that matters is in what is checked. The defeat test starts at one life, so the first hit is already the last. It strikes a second time, but only to show that a defeated heart takes no more hits. The path in between, where a player with several lives is struck, recovers, is struck again and finally goes out, is not exercised there. A fault that takes two lives on the second hit, or declares defeat one hit early, would pass.

I want one case that walks that whole path, and the setup should make it cheap to write. So the helper gets two optional parameters, the lives and whether a computer player joins. With the defaults, 3 and false, a bare call does what it does now. The order of setup also stays: join the keyboard players, set the lives, then add the third player with the same control, slot and colours.

Disabling the computer player cannot move into the same helper, because it reaches into `PlayerManager.ActivePlayers[2]`, which the defeat test does only after `SpawnAndPlay`. I keep it as a small separate step, to be called once the players exist. Folding the spawn into the helper as well would hide the moment the match starts, and a caller that needs to act between joining and spawning would lose that chance.

The striking position is written out twice, as the heart's position plus `new Vector3(-3f, 0f, 0f)`, and the new case would need it twice more. A helper that takes the heart's `Transform` and returns that point is enough. For a heart at (4, 1, 0) the present expression gives (1, 1, 0), and the helper gives the same. I considered a helper that does the whole strike, but the tests differ in what they do around it, and keeping the placement and the 30 frames of `KeyCode.W` in the test body leaves the sequence readable.

The new case is a theory over two and three starting lives. Before every strike it checks that the player is not defeated and that the remaining lives equal the starting lives less the hits already landed. With three lives, that means 3 before the first strike, 2 before the second and 1 before the third; with two lives it is 2 and then 1. After the last strike it expects `IsDefeated`, exactly one `PlayerDefeatedEvent`, and an attacker who still has every life. Under the present setup the helper could only give three, and a test wanting two would have to overwrite it.

Checking before the strike rather than straight after it is deliberate. The count is then read after the recovery time has passed, so it also catches a life lost while nobody is attacking. It also means I do not assert a value for `Lives` at the moment of defeat, since the defeat itself is already pinned by `IsDefeated` and the event count.

The recovery time needs some care. The defeat test waits 90 frames after a strike and treats the lockout and invulnerability as over by then, so I use the same wait. But there the heart belongs to a defeated player. Here the player is still alive, and a tusk left resting in the heart could probably score again as soon as the protection ends. So the attacker is put back to the three-unit distance before the wait, and each loop then holds one intended hit.

The third player matters here for the same reason as in the defeat test: with only two players, the last hit would probably end the match and change what happens in the frames that follow. Holding it still keeps it from wandering into the fight. Its own starting position comes from the spawn, so I do not expect it to interfere, though that is worth confirming when the case first runs.

The existing checks keep their meaning. The defeat test still plays with one life, still strikes twice with 90 frames after each, and still expects one defeat and a score of 1. Its comment about the third player remains accurate beside the shorter setup, while the helper's summary has to change, because it states three lives as a fixed fact.

@@ -6,11 +6,32 @@
 {
 	public class PlayerTests : IDisposable
 	{
-		/// <summary>A versus level for last man standing with 3 lives, the two keyboard players joined.</summary>
-		private static void JoinKeyboardPlayers()
+		/// <summary>
+		/// A versus level for last man standing with the given lives, the two keyboard players joined and,
+		/// if asked for, a third (computer) player.
+		/// </summary>
+		private static void JoinKeyboardPlayers(int lives = 3, bool withComputerPlayer = false)
 		{
 			InProcessGame.JoinKeyboardPlayers("Versus_Magnus", MatchType.LastManStanding);
-			MatchOptions.GameLives = 3;
+			MatchOptions.GameLives = lives;
+
+			if (withComputerPlayer)
+			{
+				PlayerControlManager.AddNewPlayerControl(new AIControl(), 2);
+				PlayerSettingsContainer.GetPlayerSettings(2)._Color = new PlayerColors(Color.green, Color.white, Color.white);
+			}
+		}
+
+		/// <summary>Stops the third (computer) player from acting, once the players have spawned.</summary>
+		private static void HoldComputerPlayerStill()
+		{
+			PlayerManager.ActivePlayers[2].GetComponent<AIPlayer>().enabled = false;
+		}
+
+		/// <summary>Three units left of a heart, from where a player propels into it.</summary>
+		private static Vector3 LeftOf(Transform heart)
+		{
+			return heart.position + new Vector3(-3f, 0f, 0f);
 		}
 
 		public void Dispose()
@@ -34,7 +55,7 @@
 			float afterRight = head.right.y;
 
 			// The first player, still, three units left of the second one's heart and pointing at it.
-			InProcessGame.Place(first, second.HeartSprite.transform.position + new Vector3(-3f, 0f, 0f));
+			InProcessGame.Place(first, LeftOf(second.HeartSprite.transform));
 			InProcessGame.Frames(30, KeyCode.W);
 
 			Assert.True(propelled > 5f, "propelled " + propelled);
@@ -48,12 +69,9 @@
 		public void ADefeatedPlayersHeartTakesNoMoreSpearHits()
 		{
 			// Last man standing with one life and a third (computer) player, so the match goes on after a defeat.
-			JoinKeyboardPlayers();
-			MatchOptions.GameLives = 1;
-			PlayerControlManager.AddNewPlayerControl(new AIControl(), 2);
-			PlayerSettingsContainer.GetPlayerSettings(2)._Color = new PlayerColors(Color.green, Color.white, Color.white);
+			JoinKeyboardPlayers(lives: 1, withComputerPlayer: true);
 			var (first, second) = InProcessGame.SpawnAndPlay();
-			PlayerManager.ActivePlayers[2].GetComponent<AIPlayer>().enabled = false;
+			HoldComputerPlayerStill();
 			int defeats = 0;
 			second.PlayerDefeatedEvent += player => defeats++;
 
@@ -61,7 +79,7 @@
 			// once the heart's lockout and the invulnerability are over, it does so again into the dissolving player.
 			for (int pass = 0; pass < 2; pass++)
 			{
-				InProcessGame.Place(first, second.HeartSprite.transform.position + new Vector3(-3f, 0f, 0f));
+				InProcessGame.Place(first, LeftOf(second.HeartSprite.transform));
 				InProcessGame.Frames(30, KeyCode.W);
 				InProcessGame.Frames(90);
 			}
@@ -69,6 +87,35 @@
 			Assert.True(second.IsDefeated);
 			Assert.Equal(1, defeats);
 			Assert.Equal(1, MatchTypeController.CurrentMatchType.SecondaryScoreVariable.GetValue(0));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EachHitCostsOneLifeAndTheLastOneDefeatsThePlayer(int lives)
+		{
+			JoinKeyboardPlayers(lives, withComputerPlayer: true);
+			var (first, second) = InProcessGame.SpawnAndPlay();
+			HoldComputerPlayerStill();
+			int defeats = 0;
+			second.PlayerDefeatedEvent += player => defeats++;
+
+			for (int landed = 0; landed < lives; landed++)
+			{
+				Assert.False(second.IsDefeated, "defeated after " + landed + " of " + lives + " hits");
+				Assert.Equal(lives - landed, second.Lives);
+
+				InProcessGame.Place(first, LeftOf(second.HeartSprite.transform));
+				InProcessGame.Frames(30, KeyCode.W);
+
+				// Out of the heart again, so that nothing touches it when the lockout and the invulnerability end.
+				InProcessGame.Place(first, LeftOf(second.HeartSprite.transform));
+				InProcessGame.Frames(90);
+			}
+
+			Assert.True(second.IsDefeated);
+			Assert.Equal(1, defeats);
+			Assert.Equal(lives, first.Lives);
 		}
 
 		[Fact]
